The next-year check list should start at its first row whenever its content is replaced, but today that only works when the view model publishes a new collection. If the same collection is cleared or refilled in place, the list stays at its old scroll position, so the user can land in the middle of unfamiliar changes and miss the notices at the top. A fling still running during a replacement can also carry the new content away from the top. Both cases should end at the first row. Adding, removing or updating single rows must keep the user's position, and a closed screen must not be kept alive by its collection.

The screen binds the view model's Items twice: once to the list's ItemsSource and once to the activity's own write-only Items property. The setter of that property does one thing, which is to ask the list's layout manager, on the UI thread, to go to position 0. The intent stands in its comment: a new list starts at the top. The weakness lies in what counts as a new list. Only an assignment that reaches the setter counts, and the comment beside the binding says outright that changes inside the same collection do not get there.

That distinction matters to the code but not to the person reading the screen. Whether the view model builds a fresh collection or clears and refills the one it has, the rows on screen are new either way. In the second case the setter never runs, and the list keeps whatever offset it had. The cause is that the setter treats the incoming value as a bare signal and drops it, so nothing in the activity is listening when the signal comes from inside the collection.

There is a second, smaller gap on the same path. The present line calls ScrollToPosition on the LinearLayoutManager directly. That sets the target row for the next layout, but it does not end a scroll already under way on the RecyclerView. If the user flings the list just before the content is replaced, the jump to row 0 takes place and the rest of the fling then moves the new content on from there. Stopping the scroll first makes the reset hold.

Take a user who has scrolled until row 8 of 12 is the first visible one. If the view model assigns a new collection of 10 rows, the setter runs and the list goes to row 0, today and afterwards. If it refills the existing collection with 10 rows and the collection raises Reset, today nothing calls the setter and the list stays around row 8, close to the end of content the user has never seen. With the new code the Reset reaches a handler in the activity, which stops any scroll and goes to row 0.

The counterexample is just as important. With the same user at row 8, suppose a single row is inserted or swapped, perhaps because something was tapped. The collection raises Add or Replace, the handler sees an action other than Reset and returns, and the position is left alone, as it is today. I only treat Reset as a replacement because it is the standard way for an observable collection to say that its content changed as a whole. Reacting to every notification would throw the reader back to the top for small updates, which is worse than the present fault.

I considered leaving this to the view model, by requiring it always to publish a new collection. That would make a scrolling detail of one screen into a rule that other code has to remember, and nothing would enforce it. The activity already owns the reset and already receives the collection, so it is the natural place to notice both forms of replacement. The Items property keeps its name, its type and its write-only shape, so the binding set needs no new line and the binding works as before.

The collection is taken as INotifyCollectionChanged through an as cast. Given its name and its use as an items source, AppObservableCollection probably implements that interface, but this should be checked. If it does not, or if the value is null, there is simply nothing to watch and the setter still scrolls as it does now. It is also worth checking whether the collection raises Reset for bulk appends, since those would then count as a replacement and send the list to the top.

Keeping a subscription brings a lifetime with it. When the setter receives another collection, the handler must come off the old one, otherwise a late change to a discarded collection would still move the list. Publishing the same instance twice must not attach the handler twice either. One method that always detaches from the remembered collection before attaching to the next covers both cases, and calling it with null covers shutdown.

Shutdown needs care because the collection belongs to the view model, which may outlive the activity. A handler left attached would keep the closed screen reachable, so OnDestroy detaches it. The setter may be called from another thread, as its comment says, which means its work can still be queued when the screen closes. Were that work to run after OnDestroy, it would attach again with nobody left to detach. Checking IsDestroyed inside the queued action closes that path.

For the same reason I do the swap of the watched collection inside RunOnUiThread rather than straight in the setter. OnDestroy runs on the UI thread too, so the remembered collection is only ever touched from one thread and needs no lock. A Reset raised after the assignment but before the queued action runs is not heard, but this does no harm, because that action scrolls to the top itself. The handler also goes through RunOnUiThread, since a collection may well be changed from a background thread.

The order in which the list and the activity hear about a Reset should not matter. ScrollToPosition records a target for the next layout rather than moving rows at once, so it holds whether the adapter refreshes just before or just after. A clear followed by single additions works as well: the clear raises Reset, the target becomes row 0, and the additions that follow leave it alone.

Tests on a device should pin down five things: a new collection ends at row 0; a Reset on the same collection ends at row 0; an Add, Remove or Replace leaves the first visible row where it was; a replacement in the middle of a fling comes to rest at row 0; and after the activity is destroyed the collection no longer holds its handler. Changing a collection that has already been swapped out should not move the list either. The comments that describe the incoming collection as never stored, and in-place changes as having no effect on the scroll, stop being true and have to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Builds the next-year check screen and binds it to NextYearViewModel, using a title bar, a list
  * that fills the leftover height, and an elevated footer whose single button runs C_OpenFinish.
  * Besides feeding the list, the view model's Items is also bound to the activity's write-only
- * Items property, whose setter resets the list to its first row on the UI thread. That setter
- * reads _list, which works because the binding is applied at the end of CreateView, after the list
- * exists.
+ * Items property, whose setter resets the list to its first row on the UI thread and watches the
+ * collection, so that a refill of the same collection resets it as well. That setter reads _list,
+ * which works because the binding is applied at the end of CreateView, after the list exists.
  */
 using Teltarex.WhiteLabel.Core.ViewModels.Insurance.Check;
 using Android.App;
@@ -19,6 +19,7 @@
 using Teltarex.WhiteLabel.Core.Common;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
+using System.Collections.Specialized;
 using Zaldenia.Android.UI;
 using BaseResources = Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using CoreColors = Teltarex.WhiteLabel.Core.UI.Colors;
@@ -34,29 +35,39 @@
     public class NextYearActivity : AppActivity<NextYearViewModel>
     {
         /// <summary>
-        /// Write-only binding target: the incoming collection is never stored, only used as a
-        /// signal that the list content was replaced.
+        /// Write-only binding target: an incoming collection signals that the list content was
+        /// replaced. It is only kept to notice when it is later refilled in place.
         /// </summary>
         public AppObservableCollection<IListItem> Items {
 
             set {
 
-                // The scroll runs on the UI thread because the setter may be called from another
-                // thread; a new list starts at the top.
+                // Everything runs on the UI thread because the setter may be called from another
+                // thread, while OnDestroy, which ends the watching, runs on the UI thread.
                 RunOnUiThread(() =>
                 {
-                    (_list.GetLayoutManager() as AndroidX.RecyclerView.Widget.LinearLayoutManager)?.ScrollToPosition(0);
+                    // A call still queued when the screen closes must not start watching again.
+                    if (IsDestroyed)
+                        return;
+
+                    WatchItems(value as INotifyCollectionChanged);
+                    ScrollToTop();
                 });
             }
         }
 
         /// <summary>
-        /// Shared by CreateView, which creates it, and the Items setter, which scrolls it.
+        /// Shared by CreateView, which creates it, and ScrollToTop, which scrolls it.
         /// </summary>
         AppBaseRecyclerView _list;
 
         private AppNavigationBar _topBar;
         private AppButton2 _button;
+
+        /// <summary>
+        /// The collection whose resets send the list to the top; only touched on the UI thread.
+        /// </summary>
+        private INotifyCollectionChanged _watchedItems;
 
         /// <summary>
         /// Navigation bar, next year's changes for the chosen insured (notices, the changed policy, the changes) and a pinned button to the end of the check.
@@ -104,11 +115,51 @@
             set.Bind(_list).For(v => v.ItemsSource).To(vm => vm.Items);
             set.Bind(_list).For(v => v.ItemClick).To(vm => vm.C_ItemTapped);
             // Replacing Items in the view model fires both this binding and the list binding
-            // above; changes inside the same collection do not reach the setter, so they do not
-            // reset the scroll.
+            // above. Changes inside the same collection do not reach the setter; they are noticed
+            // by watching the collection, and only a full reset of it resets the scroll.
             set.Bind(this).For(nameof(Items)).To(vm => vm.Items);
             set.Bind(_button).For(v => v.Command).To(vm => vm.C_OpenFinish);
             set.Apply();
         }
+
+        /// <summary>
+        /// The collection may outlive the screen, so it must not keep a handler of it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            WatchItems(null);
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the collection watched so far to the given one, if any.
+        /// </summary>
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= OnWatchedItemsChanged;
+
+            _watchedItems = items;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += OnWatchedItemsChanged;
+        }
+
+        private void OnWatchedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Single rows that come, go or change leave the reader where he is; only a reset means
+            // that the whole content is new.
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+                return;
+
+            RunOnUiThread(ScrollToTop);
+        }
+
+        private void ScrollToTop()
+        {
+            // A fling still running would carry the new content away from the first row.
+            _list.StopScroll();
+            (_list.GetLayoutManager() as AndroidX.RecyclerView.Widget.LinearLayoutManager)?.ScrollToPosition(0);
+        }
     }
 }
